Fields promises a default and never an exception, yet two reads still throw: ToInt on an enum value too large for an int, and the row readers on a row that has been taken out of its table. Writing has the opposite fault. The typed SetValue empties a cell without a word when the value does not convert, and the error logged by the plain SetValue gives only a column name and the system message. Those reads should give the default, and the log should say which table, column and value were involved. Blank text and missing columns should stay unlogged.

The class summary makes a clear promise: empty input gives the default, text is tried in two cultures, and whatever still does not convert gives the default, never an exception. Two readers break that promise, and the two writers hide or blur the moment when data goes missing. I treat these as one subject, because in each case something fails to convert or cannot be reached, and the caller either gets an exception it was told not to expect or gets nothing it could use to find the cause.

The first leak is in ToInt. An enum goes straight to Convert.ToInt32 with nothing around it. That is fine for ordinary enums, but an enum can be based on long, uint or ulong, and the conversion is range checked. For a long-based enum member with the value 5000000000, ToInt with a default of 0 throws OverflowException today. With the new lines the overflow is caught and the result is 0. A member with the value 3 gives 3 before and after.

I catch only OverflowException there. Range is the single thing that can go wrong for a genuine enum value, and a broader catch would suggest otherwise. I could instead drop the enum branch and let the value run on through ToDouble like the other numbers, but the direct conversion states the intent better, and I have no reason to send enum values through a floating-point type just to handle a rare member.

The second leak is in Cell, which serves the row readers. It returns null for a null row, a missing column and a row whose state is Deleted. A row that has been removed from its table is in a different state: it is Detached, it still knows its table, and the column check passes. The indexer then throws because the row holds no current data. So ToRowText(row, "Ten", "-") gives "-" on a deleted row but raises an exception on a removed one, although both are equally empty to the caller.

Testing for Detached would be the obvious repair and would be wrong. A row fresh from NewRow is also Detached until it is added, and it has perfectly readable values. Entry code that fills a new row and reads it back before adding it would suddenly see defaults. What matters is whether the row has a version the indexer can read, and HasVersion(DataRowVersion.Default) asks exactly that. It is false for deleted and removed rows and true for new, added, unchanged and modified ones, so it can replace the Deleted comparison altogether.

On the write side, the typed SetValue is the worse of the two. When Convert.ChangeType throws, the catch sets the converted value to null and the method goes on to store DBNull. Take SetValue<DateTime> with the text "31/12/2024" under a US culture: the conversion fails, the cell becomes empty, and no trace is left. Whoever later finds the empty date cannot tell a field that was never filled from one whose content was thrown away. The stored result is documented and callers may rely on it, so I keep DBNull and only make the loss visible.

It would be tempting to have the typed form fall back to the invariant culture, as the summary describes for the text readers. I leave that alone. It would change what ends up in cells, and ambiguous dates or decimal separators could then be stored with a meaning nobody chose. This work is about how failures are handled and described, not about accepting more input.

The plain SetValue does log, but only the column and the exception's message. A column name such as a quantity or a note probably occurs in many tables, so the entry does not lead to the place. Some framework messages include the rejected value and others, such as the one for a read-only column, do not. With a table named ChiTiet, an Int32 column SoLuong and the text "abc", the entry today begins with SetValue SoLuong: and continues with the framework's sentence. Afterwards it begins with SetValue ChiTiet.SoLuong: "abc" (String) not stored in the Int32 column, followed by the row state and then that same sentence.

The row state earns its place because writing to a deleted row is a likely way for this to fail, and seeing Deleted settles the matter at once. A table without a name is legal, so in that case the entry shows the column alone instead of a stray dot. I keep the existing template with its two arguments, so the logger is called as it is now and braces inside a value are plain data, not placeholders.

Describing the value needs some care, since it happens while an error is being handled. Long text is cut at 60 characters, line breaks become spaces so an entry stays on one line, and a byte array is given by its length, because its text form would say nothing. If a value's own ToString throws, only its type name is used; a description must not turn a handled failure into an escaping one. Values do go into the log this way, which is a trade-off, but an entry about a lost value that omits the value is of little help, and the cut keeps the amount small.

Not every failed conversion is a loss. An empty text box handed to SetValue<double> arrives as "" or a few spaces, ChangeType rejects it, and an empty cell is precisely what the user meant. Logging that would bury the real entries under routine ones, so blank strings stay silent and are still stored as DBNull. Anything else that fails, including a non-string object that cannot be converted at all, is logged.

A missing column is likewise no error: SetValue is documented to leave the row unchanged then. The typed form currently converts first and discovers the missing column only inside the plain form, which would now produce an entry about a value that had nowhere to go. So it checks for the column before converting. Cell and both writers need the same condition, and I put it in one private helper. Callers that write a display name into an entity row through the plain form keep the same signature and the same stored result.

The two writers also must not report one failure twice. When conversion fails, the typed form logs the original value and passes on null; the plain form adds an entry of its own only if the column refuses the empty value as well, which is a separate fact worth knowing. When conversion succeeds but the column rejects the result, only the plain form speaks, and it shows the converted value.

Tests should pin the quiet cases as firmly as the loud ones. A long-based enum member beyond int gives the passed default, a removed row gives the default through each row reader, and a row from NewRow still returns what was put in it. For writing, a memory log target should receive one entry with table, column and value for an unconvertible text, and none for blank text, null or a missing column, with the cell being DBNull wherever it was before.

@@ -9,6 +9,7 @@
     /// Conversions of cell, scalar and text values, callable as Fields.ToDouble(x) or x.ToDouble().
     /// null and DBNull give the default; text is parsed with the current culture first and then the
     /// invariant culture; a value that still does not convert gives the default, never an exception.
+    /// Reading says nothing about such a value; SetValue logs a value it could not store as given.
     /// </summary>
     public static class Fields
     {
@@ -20,6 +21,28 @@
         private static string Trimmed(object value)
         {
             return Convert.ToString(value, CultureInfo.CurrentCulture)?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Longest piece of a value that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
+        /// <summary>
+        /// The value as quoted in an error message, on one line and followed by its type. Long text is
+        /// cut, a byte array is given by its length. Never throws, as it runs while an error is handled.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (IsEmpty(value)) return "null";
+            var type = value.GetType().Name;
+            if (value is byte[] bytes) return bytes.Length.ToString(CultureInfo.InvariantCulture) + " bytes (" + type + ")";
+            string s;
+            try { s = value.ToText(); }
+            catch (Exception) { return type; }
+            s = s.Replace('\r', ' ').Replace('\n', ' ');
+            if (s.Length > MaxQuotedLength) s = s.Substring(0, MaxQuotedLength) + "...";
+            return "\"" + s + "\" (" + type + ")";
         }
 
         public static string ToText(this object value, string def = "")
@@ -79,7 +102,12 @@
         {
             if (IsEmpty(value)) return def;
             if (value is int i) return i;
-            if (value is Enum) return Convert.ToInt32(value);
+            if (value is Enum)
+            {
+                // An enum based on long, uint or ulong can hold more than an int.
+                try { return Convert.ToInt32(value); }
+                catch (OverflowException) { return def; }
+            }
             var s = value as string;
             if (s != null && int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var r)) return r;
             var d = value.ToDouble(double.NaN);
@@ -161,15 +189,23 @@
         }
 
         #region DataRow
+        private static bool HasColumn(DataRow row, string col)
+        {
+            return row != null && !string.IsNullOrEmpty(col) && row.Table != null && row.Table.Columns.Contains(col);
+        }
+
         private static object Cell(DataRow row, string col)
         {
-            if (row == null || string.IsNullOrEmpty(col) || row.Table == null || !row.Table.Columns.Contains(col)) return null;
-            if (row.RowState == DataRowState.Deleted) return null;
+            if (!HasColumn(row, col)) return null;
+            // Deleted rows and rows removed from their table have no version to read. Testing for
+            // Detached would be wrong: a row from NewRow() is detached too, but has values.
+            if (!row.HasVersion(DataRowVersion.Default)) return null;
             return row[col];
         }
 
         /// <summary>
-        /// A null row, a deleted row or a missing column gives the default, like an empty cell.
+        /// A null row, a deleted row, a row removed from its table or a missing column gives the
+        /// default, like an empty cell.
         /// </summary>
         public static string ToRowText(this DataRow row, string col, string def = "")
         {
@@ -202,35 +238,58 @@
         }
 
         /// <summary>
+        /// Logs a value that did not reach its cell as given: table and column, the value, what became
+        /// of it, the state of the row and the reason. The row must have the column.
+        /// </summary>
+        private static void LogNotStored(DataRow row, string col, object value, string outcome, Exception ex)
+        {
+            var table = row.Table.TableName;
+            var place = string.IsNullOrEmpty(table) ? col : table + "." + col;
+            var detail = Describe(value) + " " + outcome + " (row " + row.RowState + "): " + ex.Message;
+            NLog.LogManager.GetCurrentClassLogger().Error("SetValue {0}: {1}", place, detail);
+        }
+
+        /// <summary>
         /// Writes the value when the row has the column; null is stored as DBNull. A missing column
-        /// or a value the column rejects leaves the row unchanged.
+        /// or a value the column rejects leaves the row unchanged; the rejected value is logged.
         /// </summary>
         public static void SetValue(DataRow row, string col, object value)
         {
-            if (row == null || string.IsNullOrEmpty(col) || !row.Table.Columns.Contains(col)) return;
+            if (!HasColumn(row, col)) return;
             try
             {
                 row[col] = value ?? DBNull.Value;
             }
             catch (Exception ex)
             {
-                NLog.LogManager.GetCurrentClassLogger().Error("SetValue {0}: {1}", col, ex.Message);
+                LogNotStored(row, col, value, "not stored in the " + row.Table.Columns[col].DataType.Name + " column", ex);
             }
         }
 
         /// <summary>
         /// SetValue with the value converted to T first (for string: ToText, so null gives "").
-        /// A value that does not convert is stored as DBNull.
+        /// A value that does not convert is stored as DBNull and logged, unless it is blank text.
         /// </summary>
         public static void SetValue<T>(DataRow row, string col, object value)
         {
+            if (!HasColumn(row, col)) return;
             object converted;
             if (typeof(T) == typeof(string)) converted = value.ToText();
             else if (IsEmpty(value) || value is T) converted = value;
             else
             {
-                try { converted = Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.CurrentCulture); }
-                catch (Exception) { converted = null; }
+                var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                try
+                {
+                    converted = Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
+                }
+                catch (Exception ex)
+                {
+                    converted = null;
+                    // Blank text is a field left empty, not a value that got lost.
+                    if (!(value is string s) || s.Trim().Length > 0)
+                        LogNotStored(row, col, value, "does not convert to " + target.Name + ", storing an empty cell", ex);
+                }
             }
             SetValue(row, col, converted);
         }
